The falling cart enemy repeats itself in ways that make it hard to follow. It fetches the same Battle, explosion component, avatar and panel over and over, often several times in a row for a single step. Its per-frame code also buries speed calculation, movement and the arrival check in one deep nest, with an assignment that does nothing. Please tidy this so that each thing is looked up once per step and each rule of the drift can be read on its own. Nothing in the game may change: same drift speed, arrival point, damage, shake, explosion and game over.

The cart's behaviour looks right to me; what is wrong is how much text it takes to say it. The same questions are asked of the scene repeatedly, and the per-frame code packs three concerns into one nest. I want the rules to stand out without shifting any of them, so every decision below is checked against what the present lines compute.

The worst repetition is `transform.root.GetComponent<Battle>()`. When the cart arrives and hurts the player, the branch fetches it for `CharacterBar`, again for `Over`, again to subtract `Damage`, again to compare `PlayerHP` with zero, and once more to call `GameOver(true)`. That is five fetches for one idea. The arrival check in `Update` adds three more on every drifting frame: one for the null test, one for `HitArea`, one for the position.

The smaller repeats follow the same pattern. `causingExplosionDamage` asks the new object for its `BaseExplosion` four times to set three values and call `Explode`. `flipAvatar` searches for `SprtAvatar` once to read the scale and again to write it. The fade searches for `Panel` by name although `setupWidgets` already stores that object in `panel`. None of this is a bug, but each long expression hides the short fact next to it.

The drift part of `Update` has a different awkwardness. Inside `if (gwtw)` there is a test on `BackgroundSpeed` whose only effect is to set `gwtw` to true, which it must already be at that point. A reader has to stop and work out that it can do nothing. It also sits oddly with the comment just below it, which says that only `appear` sets the flag. Dropping the assignment makes the code agree with its own explanation.

My approach is to hold each looked-up object in a local for the length of one step, and to give the three buried ideas their own private methods: `damagePlayer`, `updateDrift` and `hasReachedHitArea`. A small `findPart` covers the repeated child search in `setupWidgets` and `flipAvatar`. `Update` then reads as a sequence: settle the speed, move, and see whether the cart has arrived.

The tempting alternative is to keep the Battle in a field filled during `setupWidgets`. It would save more fetches, but it changes when the lookup happens. Today the cart asks its current root each time, so it tolerates being placed under its root after setup. Whether the spawner ever does that still has to be checked, and I see no reason to rest a tidy-up on the answer. A local per step gives the readability without that risk.

Lifting the helpers into `BaseEnemy` is another option, since other enemies probably do similar things. I leave that alone, because a shared base touches every enemy and its members would need checking against each of them. Private methods here cannot affect anyone else. The class name stays as it is too, which matters because `BaseEnemy` mentions it and the enemy tests check for the type and look for objects named `ExplosionCart1(Clone)`.

Null handling needs care when the Battle fetch moves. The arrival check tolerates a missing Battle or a missing `HitArea` and simply does not fire, so `hasReachedHitArea` keeps both tests ahead of the comparison. The damage branch has no such tolerance and fails on the shake if there is no Battle. I keep that as it is: `damagePlayer` is reached from the arrival path, where the Battle has just been found, and an extra guard would only add a case nobody asked for.

The speed rule has one trap. When `MovingBackground` is null, the present code leaves `gwtwForce` at its previous value and still moves the cart by it. So the early return must leave only `updateDrift`, not `Update`. That is the main reason the translation stays in `Update`, directly after the call. The arrival check also stays after the movement, so it judges the new position, including on the frame where the speed falls to zero and the flag is cleared.

Take a background speed of 10, a `gwtwFactor` of 4 and a `Speed` of 2. The present lines give 10 minus 4, then plus 2, so 8, and the cart moves down at 8/12, about 0.67 units per second. Frozen, it stays at 6, which is 0.5 units per second. `updateDrift` performs the same subtraction and the same conditional addition, and `Mathf.Max` leaves both positive results alone.

Now take a background speed of 3 with the same factor and a `Speed` of 0.5. The sum is -0.5. Today the first test raises it to 0 and the second then clears `gwtw`. Under the new lines `Mathf.Max(gwtwForce, 0f)` also yields 0, and the same comparison clears the flag. The removed assignment makes no difference here even though the background speed is above zero, because it ran before the flag was cleared, not after.

For arrival, suppose the hit area sits at y -0.5. A cart at -0.3 gives -0.42, which is not at or below -0.5, so it keeps drifting. At -0.4 it gives -0.52 and fires, provided `CurrentHP` is positive and `CanAttack` is still set. I keep those two conditions after the position test and still clear `CanAttack` before calling `explode(false)`, so the order of events is the present one. With `PlayerHP` at 30 and `Damage` at 30, both forms reach 0 and call `GameOver(true)`.

If the battle is already over, the bar must still shake while `PlayerHP` is left alone. That is easy to lose when extracting a method, because an early exit on `Over` at the top would look neat and would swallow the shake. So `damagePlayer` turns off the collider, shakes the bar, and only then tests `Over`. The collider test stays as well, with the component held in a local, so a cart without one is still accepted.

A test should pin the outcomes rather than the new method names. The useful cases are a cart that crosses the hit area and takes `Damage` off `PlayerHP` exactly once, the same crossing with `Over` set, and a killed cart whose explosion receives `ExplosionRange`, `Damage` and a duration of 0.05. For the drift I would check the frozen and unfrozen speeds, a negative sum that stops the cart, and a missing `MovingBackground` that leaves the last speed in force. All of these should hold equally before and after.

@@ -29,10 +29,14 @@
 	}
 	
 	private void setupWidgets () {
-		eXplode = Util.utilizer.FindChildByName(transform, "eXplode");
-		eFlames = Util.utilizer.FindChildByName(transform, "eFlames").gameObject;
-		eExplosionRing = Util.utilizer.FindChildByName(transform, "eExplosionRing").gameObject;
-		panel = Util.utilizer.FindChildByName(transform, "Panel").gameObject;
+		eXplode = findPart("eXplode");
+		eFlames = findPart("eFlames").gameObject;
+		eExplosionRing = findPart("eExplosionRing").gameObject;
+		panel = findPart("Panel").gameObject;
+	}
+
+	private Transform findPart (string partName) {
+		return Util.utilizer.FindChildByName(transform, partName);
 	}
 
 	private void setNinjaStats () {
@@ -59,9 +63,10 @@
 	}
 
 	private void flipAvatar () {
-		Vector3 toScale = Util.utilizer.FindChildByName(transform, "SprtAvatar").localScale;
-		toScale.x *= -1;	
-		Util.utilizer.FindChildByName(transform, "SprtAvatar").localScale = toScale;
+		Transform avatar = findPart("SprtAvatar");
+		Vector3 toScale = avatar.localScale;
+		toScale.x *= -1;
+		avatar.localScale = toScale;
 	}
 
 	private void explode (bool willAffectEnemies) {
@@ -74,7 +79,7 @@
 		
 		// The panel vanishes almost at once, and AutoDestroy then keeps the object alive for one
 		// more second.
-		TweenAlpha ta = TweenAlpha.Begin(Util.utilizer.FindChildByName(transform, "Panel").gameObject, 0.01f, 0);
+		TweenAlpha ta = TweenAlpha.Begin(panel, 0.01f, 0);
 		ta.to = 0;
 		ta.callWhenFinished = "AutoDestroy";
 		ta.eventReceiver = gameObject;
@@ -86,27 +91,34 @@
 		} else {
 			// Reached the hit area: the collider is turned off, the bar shakes, and Damage is
 			// taken off PlayerHP, ending the game at zero or below.
-			if (GetComponent<Collider>() != null) {
-				GetComponent<Collider>().enabled = false;
-			}
-			iTween.ShakePosition(transform.root.GetComponent<Battle>().CharacterBar, iTween.Hash("time", 1, "ignoretimescale", false, "x", 3, "y", 3, "islocal", true));
-			if (!transform.root.GetComponent<Battle>().Over) {
-				transform.root.GetComponent<Battle>().PlayerHP -= Damage;
-				if(transform.root.GetComponent<Battle>().PlayerHP <= 0){
-					transform.root.GetComponent<Battle>().GameOver(true);
-				}
-			}
+			damagePlayer();
 		}
 		playExplode();
 	}
 
 	private void causingExplosionDamage () {
 		if (Explosion != null) {
-			GameObject newEx = NGUITools.AddChild(panel, Explosion);
-			newEx.GetComponent<BaseExplosion>().Range = ExplosionRange;
-			newEx.GetComponent<BaseExplosion>().Damage = Damage;
-			newEx.GetComponent<BaseExplosion>().Duration = 0.05f;
-			newEx.GetComponent<BaseExplosion>().Explode();
+			BaseExplosion blast = NGUITools.AddChild(panel, Explosion).GetComponent<BaseExplosion>();
+			blast.Range = ExplosionRange;
+			blast.Damage = Damage;
+			blast.Duration = 0.05f;
+			blast.Explode();
+		}
+	}
+
+	private void damagePlayer () {
+		Collider cartCollider = GetComponent<Collider>();
+		if (cartCollider != null) {
+			cartCollider.enabled = false;
+		}
+		Battle battle = transform.root.GetComponent<Battle>();
+		// The bar shakes even when the battle is already over; only the damage is skipped then.
+		iTween.ShakePosition(battle.CharacterBar, iTween.Hash("time", 1, "ignoretimescale", false, "x", 3, "y", 3, "islocal", true));
+		if (!battle.Over) {
+			battle.PlayerHP -= Damage;
+			if (battle.PlayerHP <= 0) {
+				battle.GameOver(true);
+			}
 		}
 	}
 		
@@ -121,36 +133,41 @@
 			explode(true);	
 		}
 		if (gwtw) {
-			if (Util.utilizer.MovingBackground != null) {
-				if (Util.utilizer.BackgroundSpeed > 0f) {
-					gwtw = true;
-				}
-				// Drift speed is background speed minus gwtwFactor, plus Speed while not frozen,
-				// floored at 0. For example, 10 − 4 + 2 = 8 gives 8/12 ≈ 0.67 units per second
-				// downward. Once the speed reaches 0 the drift stops for good, because only appear
-				// sets gwtw.
-				gwtwForce = Util.utilizer.BackgroundSpeed - gwtwFactor;
-				if (!Frozen)	
-					gwtwForce += Speed;
-				if (gwtwForce < 0f)
-					gwtwForce = 0f;
-				if (gwtwForce == 0) {
-					// stoppeddd
-					gwtw = false;
-				}
-			}
+			updateDrift();
 			transform.Translate(Vector3.down * gwtwForce * Time.deltaTime/12, Space.Self);
-			if (transform.root.GetComponent<Battle>() != null && transform.root.GetComponent<Battle>().HitArea != null) {
-				// Triggers 0.12 units above the hit area's world y; clearing CanAttack limits it
-				// to a single hit.
-				if (transform.position.y - 0.12f <= transform.root.GetComponent<Battle>().HitArea.transform.position.y) {
-					if (CurrentHP > 0 && CanAttack) {
-						CanAttack = false;
-						explode(false);
-					}
-				}
+			// Clearing CanAttack limits the arrival to a single hit.
+			if (hasReachedHitArea() && CurrentHP > 0 && CanAttack) {
+				CanAttack = false;
+				explode(false);
 			}
 		}
+	}
+
+	private void updateDrift () {
+		// Without a moving background the cart keeps its last drift speed.
+		if (Util.utilizer.MovingBackground == null) {
+			return;
+		}
+		// Drift speed is background speed minus gwtwFactor, plus Speed while not frozen, floored
+		// at 0. For example, 10 − 4 + 2 = 8 gives 8/12 ≈ 0.67 units per second downward. Once the
+		// speed reaches 0 the drift stops for good, because only appear sets gwtw.
+		gwtwForce = Util.utilizer.BackgroundSpeed - gwtwFactor;
+		if (!Frozen) {
+			gwtwForce += Speed;
+		}
+		gwtwForce = Mathf.Max(gwtwForce, 0f);
+		if (gwtwForce == 0) {
+			gwtw = false;
+		}
+	}
+
+	private bool hasReachedHitArea () {
+		Battle battle = transform.root.GetComponent<Battle>();
+		if (battle == null || battle.HitArea == null) {
+			return false;
+		}
+		// Triggers 0.12 units above the hit area's world y.
+		return transform.position.y - 0.12f <= battle.HitArea.transform.position.y;
 	}
 
 	private void playExplode () {
